Today a page only says whether it needs a whole-page raster on save, as one yes/no answer. There are six separate causes: redactions, image patches, binarize, spread crop, discarding content outside the visible area, and save compression. Nobody can tell which of them applies without repeating the checks by hand. The editor needs to explain to the user why a page will lose its vector/text content. It also needs to tell pages the user's own edits rasterise apart from pages that only a save option rasterises. The existing yes/no answer must not change.

The record already collects everything that decides whether a page leaves the vector path. `HasRasterEdits` is one expression that ORs six conditions: `HasRedactions`, `Binarize`, `SpreadCrop != null`, `DiscardsOutsideVisibleOnSave`, `CompressionDpiOnSave > 0`, and `HasImagePatches`. The doc comments spread the same idea around the file. "Any single patch forces the page onto the whole-page raster path", "When true, it alone makes HasRasterEdits true", and "Any single redaction forces the whole page onto the raster path" each describe one term of that OR. None of them gives a caller any way to get that term back out.

That is the gap. Any code that wants to say "this page will be flattened because it is binarized and has two redactions" has to rebuild the OR itself. It would test `Redactions`, `Binarize`, `SpreadCrop` and so on, and the copy would silently drift the next time a cause is added here. Two of the causes are internal to this assembly, `DiscardsOutsideVisibleOnSave` and `CompressionDpiOnSave`, so code in the app layer cannot rebuild the full answer at all. It can see that `HasRasterEdits` is true and find none of the public reasons set. The app view model already tracks per-page render state such as `Data.Binarize` and counts redactions, so a per-reason answer is the natural next thing that layer would ask for.

I want the page to report the set of causes, not just whether the set is empty. A `[Flags]` enum fits this well. Each cause is one bit. The combination is a single value that compares, serialises and logs cheaply. `HasRasterEdits` then becomes "the set is not None", which keeps one source of truth. I will add the enum as a second top-level type in this namespace, next to the record, because it only means something in relation to this page's raster decision. `System` is already imported, so `FlagsAttribute` needs no new using.

I considered a few alternatives. One is to add one more public boolean per cause, in the style of `HasRedactions` and `HasImagePatches`. That would also mean exposing the two internal save options as new public booleans one by one. It still would not give callers a single value to switch on or to compare between two pages. Another is a method that returns a list of human-readable strings. That pushes UI wording into the core model, and the app layer would have to parse it back. A third is to keep the OR as it is and add the enum beside it. Then two expressions must agree forever, which is exactly the drift I want to avoid. Deriving `HasRasterEdits` from the flags removes that risk.

The computed `RasterReasons` property walks `EditInstructions` once. It tests each instruction for `PdfRedactionInstruction` and for `PdfImagePatchInstruction` with two independent `if`s, not an `else if`, so it makes no assumption about how those instruction types relate. Then it adds the four page-level flags using the very same conditions the old expression used. `Binarize` is true, `SpreadCrop` is non-null, `DiscardsOutsideVisibleOnSave` is true, and `CompressionDpiOnSave > 0`. Keeping `> 0` exactly matters. A negative DPI does not count as compression today, and it must not start counting now.

Beyond the six single flags I want two composite members. `UserEdits` groups the causes the user chose explicitly: redactions, image patches, binarize and spread crop. `SaveOptions` groups discard-outside-visible and compression, which come from the save pipeline and not from anything drawn on the page. On the record, `HasUserRasterEdits` tests the page's reasons against `UserEdits`. The UI can then tell a page the user knowingly flattened apart from one that is only rasterised because of an export setting. Those two cases call for quite different messages.

Take a page with one redaction instruction, `Binarize` true, no crop, and both save options off. Today `HasRasterEdits` is true and that is all a caller learns. With the new code `RasterReasons` is `Redactions | Binarize`. The bits are 1 and 4, so the value is 5. `HasRasterEdits` stays true and `HasUserRasterEdits` is true.

Now a page with no instructions, `Binarize` false, no crop, and `CompressionDpiOnSave` of 150. Today `HasRasterEdits` is true and gives no hint why. A public caller can see no public cause at all. Now `RasterReasons` is `Compression`, the value 32. `HasRasterEdits` stays true and `HasUserRasterEdits` is false.

A page holding only marker and text instructions gets `RasterReasons` equal to `None`, so `HasRasterEdits` stays false and `HasOverlays` stays true. That matches the existing comment that the two properties are independent and that redactions and patches do not count as overlays.

For compatibility, every existing member keeps its name, type and result. `HasRedactions` and `HasImagePatches` stay as they are, because callers and the record's own docs lean on them. `HasRasterEdits` keeps its name and returns the same value for every combination of inputs. The new members are computed and have no backing state, so record equality and `with` copies are unaffected. The one visible side effect is that the record's synthesized `ToString` also prints the new public computed properties, just as it already prints `HasRasterEdits` and the type views. The property does slightly more work per call than the old short-circuiting OR, because it always evaluates every cause. It is one pass over the instruction list, whereas the old expression could make two passes, so in practice the cost is no worse.

Several comments need mending so they point at the new single source of truth. The class summary gains a short paragraph saying that the reason for rasterising is reported per cause. The patch, redaction and discard comments say which flag they show up as. The compression DPI comment, which today only says "0 = off", spells out that any positive value forces the raster and reports `Compression`. None of the existing statements becomes false. They become more specific.

A test should fix each flag on its own. It should build a page with exactly one cause set and assert that `RasterReasons` equals that single flag, that `HasRasterEdits` is true, and that `HasUserRasterEdits` matches the composite grouping. It should check that `CompressionDpiOnSave` of 0 and of a negative value both yield `None`. It should check that a page with markers and text but nothing else yields `None`, and that a page mixing a redaction and a patch sets both bits. Finally, it should test, over a spread of combinations, that `HasRasterEdits` equals the old six-way OR, so the refactor is pinned to the previous behaviour.

@@ -13,6 +13,11 @@
     ///
     /// Rotation is stored as a display transform, not burned into the
     /// source PDF's own /Rotate key.
+    ///
+    /// Whether the page must be flattened to a whole-page raster on save,
+    /// and exactly which causes force that, is reported by
+    /// <see cref="RasterReasons"/>; <see cref="HasRasterEdits"/> is just
+    /// "any reason at all".
     /// </summary>
     public sealed record PdfEditPage
     {
@@ -83,7 +88,8 @@
         public IEnumerable<PdfImagePatchInstruction> Patches => EditInstructions.OfType<PdfImagePatchInstruction>();
 
         /// <summary>
-        /// Any single patch forces the page onto the whole-page raster path via HasRasterEdits.
+        /// Any single patch forces the page onto the whole-page raster path via HasRasterEdits,
+        /// reported as <see cref="PdfRasterReasons.ImagePatches"/> in <see cref="RasterReasons"/>.
         /// </summary>
         public bool HasImagePatches => EditInstructions.Any(i => i is PdfImagePatchInstruction);
 
@@ -113,26 +119,65 @@
 
         /// <summary>
         /// This can only be set from inside this assembly. When true, it alone makes HasRasterEdits
-        /// true.
+        /// true, reported as <see cref="PdfRasterReasons.DiscardOutsideVisible"/>.
         /// </summary>
         internal bool DiscardsOutsideVisibleOnSave { get; init; }
 
         /// <summary>
-        /// Internal save-pipeline compression DPI (0 = off).
+        /// Internal save-pipeline compression DPI (0 = off). Any positive value alone makes
+        /// HasRasterEdits true, reported as <see cref="PdfRasterReasons.Compression"/>.
         /// </summary>
         internal int CompressionDpiOnSave { get; init; }
 
         /// <summary>
-        /// Any single redaction forces the whole page onto the raster path via HasRasterEdits.
+        /// Any single redaction forces the whole page onto the raster path via HasRasterEdits,
+        /// reported as <see cref="PdfRasterReasons.Redactions"/> in <see cref="RasterReasons"/>.
         /// </summary>
         public bool HasRedactions => EditInstructions.Any(i => i is PdfRedactionInstruction);
 
         /// <summary>
+        /// Every cause that forces this page onto its own whole-page raster,
+        /// combined as flags — <see cref="PdfRasterReasons.None"/> when the
+        /// page can stay on the vector path. Recomputed on each read from
+        /// the same inputs <see cref="HasRasterEdits"/> has always used.
+        /// </summary>
+        public PdfRasterReasons RasterReasons
+        {
+            get
+            {
+                var reasons = PdfRasterReasons.None;
+                foreach (var instruction in EditInstructions)
+                {
+                    if (instruction is PdfRedactionInstruction)
+                        reasons |= PdfRasterReasons.Redactions;
+                    if (instruction is PdfImagePatchInstruction)
+                        reasons |= PdfRasterReasons.ImagePatches;
+                }
+                if (Binarize)
+                    reasons |= PdfRasterReasons.Binarize;
+                if (SpreadCrop != null)
+                    reasons |= PdfRasterReasons.SpreadCrop;
+                if (DiscardsOutsideVisibleOnSave)
+                    reasons |= PdfRasterReasons.DiscardOutsideVisible;
+                if (CompressionDpiOnSave > 0)
+                    reasons |= PdfRasterReasons.Compression;
+                return reasons;
+            }
+        }
+
+        /// <summary>
         /// Does this page need its OWN whole-page raster instead of just
-        /// being stamped with independent overlays?
-        /// </summary>
-        public bool HasRasterEdits =>
-            HasRedactions || Binarize || SpreadCrop != null || DiscardsOutsideVisibleOnSave || CompressionDpiOnSave > 0 || HasImagePatches;
+        /// being stamped with independent overlays? True exactly when
+        /// <see cref="RasterReasons"/> names at least one cause.
+        /// </summary>
+        public bool HasRasterEdits => RasterReasons != PdfRasterReasons.None;
+
+        /// <summary>
+        /// True when the raster is forced by something the user chose on
+        /// this page (see <see cref="PdfRasterReasons.UserEdits"/>), as
+        /// opposed to only by save-pipeline options.
+        /// </summary>
+        public bool HasUserRasterEdits => (RasterReasons & PdfRasterReasons.UserEdits) != PdfRasterReasons.None;
 
         /// <summary>
         /// This is independent of HasRasterEdits, so a page can need both a raster and overlays.
@@ -141,4 +186,40 @@
         public bool HasOverlays => EditInstructions.Any(i => i is PdfMarkerInstruction || i is PdfTextInstruction);
 
     }
+
+    /// <summary>
+    /// Why a <see cref="PdfEditPage"/> needs its own whole-page raster —
+    /// see <see cref="PdfEditPage.RasterReasons"/>. Overlays (markers and
+    /// text) never appear here; they are stamped independently.
+    /// </summary>
+    [Flags]
+    public enum PdfRasterReasons
+    {
+        /// <summary>The page can stay on the vector path.</summary>
+        None = 0,
+
+        /// <summary>At least one redaction instruction is attached.</summary>
+        Redactions = 1 << 0,
+
+        /// <summary>At least one image patch instruction is attached.</summary>
+        ImagePatches = 1 << 1,
+
+        /// <summary>The per-page binarize toggle is on.</summary>
+        Binarize = 1 << 2,
+
+        /// <summary>The page is cropped into two halves.</summary>
+        SpreadCrop = 1 << 3,
+
+        /// <summary>The save pipeline discards content outside the visible area.</summary>
+        DiscardOutsideVisible = 1 << 4,
+
+        /// <summary>The save pipeline recompresses the page at a positive DPI.</summary>
+        Compression = 1 << 5,
+
+        /// <summary>Causes the user chose explicitly on the page itself.</summary>
+        UserEdits = Redactions | ImagePatches | Binarize | SpreadCrop,
+
+        /// <summary>Causes imposed only by save-pipeline options.</summary>
+        SaveOptions = DiscardOutsideVisible | Compression,
+    }
 }
